The race round trusts whatever the word list hands it. A word with more letters than there are keyboard holders freezes the game while its letters are being scattered. A word that fits the keyboard but has more letters than output slots starts a round with no visible slots, and the first letter moved past the last slot throws. An empty entry scores as a correct answer on the first swipe off any holder, with no letters placed. Only words the board can actually hold should be used. If the list has none, the game should report that instead of hanging.

SetNextWord picks its word with textAsset[Random.Range(0, textAsset.Length)] and takes it as it is. Nothing checks the word against the two fixed resources a round depends on. One is the keyboard holders in alphabets, where every letter of the word needs its own holder. The other is the output slots in placeButtons, where there are totalButtons of them and every letter needs one. The word list comes from a resource file through WordGenerator, so its contents are not under this class's control. Any entry that does not fit breaks the round in a different way.

The worst case is a word longer than alphabets.Length. Each letter is placed with GetIndexOfUnique, which scans forward from a random holder and wraps around until it finds an empty one. Its while loop has no exit other than finding an empty holder. Once every holder is filled and one letter is still left, it spins forever on the main thread. The game freezes inside a coroutine step and never comes back.

The second case is a word that fits the keyboard but not the slots. The demo scene wires 16 holders, and totalButtons defaults to 12, so a 13-letter word is enough. ActivatedOutputButtons sees actualWord.Length > totalButtons, logs "Create More Buttons" and shows no slot at all. The round still goes to NonGenerate, the timer runs and the player can still swipe keyboard letters. The append branch in GetKeyboardButtonClickedEventCallback only checks currentIndexUser < actualWord.Length. After twelve letters it indexes placeButtons[12] on an array of length 12 and throws.

The third case is an empty entry, which a list with a blank line is likely to produce. SetNextWord places no letter of the word, fills every holder with filler letters, shows no slots and starts the timer. On the first pointer exit from any keyboard holder the letter is not empty, the queue is empty, and currentIndexUser < 0 is false, so nothing moves. Then currentIndexUser >= actualWord.Length is 0 >= 0, so the mode becomes EndResult and SetUserCompleted compares "" with "". That counts as right and pays coins or a star. An empty textAsset is related: Random.Range(0, 0) returns 0 and the indexing throws.

What I want is for word selection to consider only playable words. A playable word is non-null and non-empty, with a length no greater than alphabets.Length and no greater than totalButtons. I will collect those into a list and pick uniformly from it with Random.Range(0, count). When every entry is playable, the list has the same entries in the same order as textAsset. So a given random draw yields the same word as today, and existing behaviour for well-formed lists does not change. Tests that compare actualWord with the slot contents keep working, because the words they use are short.

I considered retrying random picks until one fits. I rejected it because a list with no playable word would loop forever again. That is the same failure in a new place. Filtering once per round costs a pass over the list, which is small next to everything else SetNextWord does. I also considered filtering once in Start and storing the result. But alphabets and totalButtons are public and set up from outside, and the demo scene assigns them after adding the component. Checking at pick time uses the values the round actually has.

When no word is playable, SetNextWord should log an error naming wordFileName and stop. It should not touch actualWord or the board. Update sets turn to Middle before starting the coroutine, and it only starts SetNextWord again when turn is Generate. If SetNextWord returns early and leaves turn as Middle, Update does nothing further for that round. The screen stays idle with a clear error, instead of freezing or starting a round that cannot be played. I will state this in a comment at the early return so nobody later "fixes" it by setting Generate, which would start a new coroutine every frame.

GetIndexOfUnique deserves its own repair, even with selection filtered. It is public and its contract is unbounded. A concurrent fill could also find the board full, for example a skip that resets turn to Generate while a previous SetNextWord is still between yields. I will bound the scan to one full lap of alphabets.Length checks. It returns the first empty holder it meets, as now, and returns -1 after a full lap of filled holders. The order in which holders are visited is the same as before, so for a board with a free holder the result is unchanged. The doc comment currently says the method keeps scanning while every holder is filled, so it has to describe the new -1 result instead.

In the placement loop I will stop placing letters when -1 comes back, with an error log, instead of indexing alphabets[-1]. After the filtering this should not happen in a single coroutine. It is only a guard for the overlapping case above, and a missing letter is far better than an exception or a hang.

The comment in ActivatedOutputButtons says a word must not be longer than totalButtons, otherwise no slot is shown. That stays true as a description of the branch. But the branch is now only a last guard, because SetNextWord no longer picks such words, and I will reword it to say so. The summary on textAsset says one word is picked at random for each round. It needs to say that the pick is among the words that fit the holders and the slots.

Two examples. With 16 holders, totalButtons at 12 and a list of "cat" and a 17-letter word, the present code hangs in GetIndexOfUnique on about half the rounds. With the new code only "cat" is ever chosen. A list of only "cat" and a 13-letter word currently gives rounds with no visible slots and an out-of-range exception after twelve moves. Now it always plays "cat". A list containing only "" currently awards a free reward on the first swipe. Now it logs "No Playable Word In Vocab" with the default wordFileName, and the round never starts.

What I leave alone: I do not trim or change the case of words. The comparison in SetUserCompleted already ignores case, and trimming would change which string is spoken and compared. The append branch's bound stays as it is, since the chosen word now never exceeds totalButtons. The rewards, counters, timer and result flow are untouched.

A test should pin several things down. A word list mixing one playable word with an empty entry and an over-long entry should always set actualWord to the playable one. A list with no playable word should leave turn at Middle and actualWord unchanged, without throwing. GetIndexOfUnique on a fully filled keyboard should return -1, and on a board with a single free holder it should return that holder's index from any starting point.

@@ -23,7 +23,8 @@
     public GameMode mode;
     public ControlTurn turn;
     /// <summary>
-    /// The candidate words; one is picked at random for each round in SetNextWord.
+    /// The candidate words; for each round SetNextWord picks one at random among those that fit
+    /// the keyboard holders and the output slots.
     /// </summary>
     public string[] textAsset;
 
@@ -302,13 +303,17 @@
 
     /// <summary>
     /// Scans forward from index, wrapping from the last holder to 0, until it finds a holder with
-    /// no letter, and returns that holder's index; it keeps scanning as long as every holder it
-    /// checks is filled.
+    /// no letter, and returns that holder's index; after one full lap over filled holders it
+    /// returns -1 instead of scanning on.
     /// </summary>
     public int GetIndexOfUnique(int index)
     {
-        while (alphabets[index].GetAlphabetText() != string.Empty)
-        {
+        for (int checkedCount = 0; checkedCount < alphabets.Length; checkedCount++)
+        {
+            if (alphabets[index].GetAlphabetText() == string.Empty)
+            {
+                return index;
+            }
             if (index >= (alphabets.Length - 1))
             {
                 index = 0;
@@ -318,15 +323,59 @@
                 index++;
             }
         }
-        return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// A word is playable when it has at least one letter, every letter can get its own keyboard
+    /// holder, and every letter has an output slot.
+    /// </summary>
+    private bool IsPlayableWord(string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return false;
+        }
+        return word.Length <= alphabets.Length && word.Length <= totalButtons;
+    }
+
+    /// <summary>
+    /// Picks a random playable word from textAsset, or returns string.Empty when there is none.
+    /// </summary>
+    private string GetRandomPlayableWord()
+    {
+        if (textAsset == null)
+        {
+            return string.Empty;
+        }
+        List<string> playableWords = new List<string>();
+        for (int i = 0; i < textAsset.Length; i++)
+        {
+            if (IsPlayableWord(textAsset[i]))
+            {
+                playableWords.Add(textAsset[i]);
+            }
+        }
+        if (playableWords.Count == 0)
+        {
+            return string.Empty;
+        }
+        return playableWords[Random.Range(0, playableWords.Count)];
     }
 
     private IEnumerator SetNextWord() 
 	{
         yield return new WaitForSeconds(0.0f);
-        // Random.Range with int arguments excludes the upper bound, so any word in textAsset can
-        // be chosen.
-        actualWord = textAsset[Random.Range(0, textAsset.Length)];
+        // Only words that fit the keyboard holders and the output slots are chosen; Random.Range
+        // with int arguments excludes the upper bound, so any playable word can be chosen.
+        string nextWord = GetRandomPlayableWord();
+        if (nextWord == string.Empty)
+        {
+            // turn stays Middle, so Update does not start SetNextWord again on every frame.
+            Debug.LogError("No Playable Word In " + wordFileName);
+            yield break;
+        }
+        actualWord = nextWord;
         char[] ch = actualWord.ToCharArray();
         int index = 0;
         for (int i = 0; i < ch.Length; i++)
@@ -335,6 +384,11 @@
             // each letter lands in its own holder.
             index = Random.Range(0, alphabets.Length);
             index = GetIndexOfUnique(index);
+            if (index < 0)
+            {
+                Debug.LogError("No Free Holder For " + actualWord);
+                break;
+            }
             alphabets[index].SetAlphabetText(ch[i].ToString(), true, false);
         }
         string letter = string.Empty;
@@ -374,7 +428,8 @@
     private IEnumerator ActivatedOutputButtons() 
 	{
         yield return new WaitForSeconds(0.0f);
-        // The word must not be longer than totalButtons. Otherwise no slot is shown.
+        // SetNextWord only picks words no longer than totalButtons, so this check is a last guard;
+        // a longer word would show no slot.
         if (actualWord.Length <= totalButtons)
         {
             for (int i = 0; i < actualWord.Length; i++)
